The coin tab is checked for only one save, with coins in two areas. That test asserts that "No coins found" is absent, but nothing checks that the text appears when a save has no coins, so the assertion would still hold if the wording changed. The save's money, 187, also equals the sum of its two coin counts, so a pause screen that showed collected coins instead of money would pass. Please also cover a save with no coins and a save with coins in one area and a different amount of money, keeping every present check.

The present test writes one save to slot 1, continues it from the title and reads two things from the pause screen: the visible labels of `CoinOverview`, joined with spaces, and the text of `MoneyText`. The save has `CoinsIn_Vellie` at 120, `CoinsIn_mesosVillage` at 67 and `money` at 187. It is a good route through the game, but it only tells me about one kind of save.

The first weakness is `Assert.DoesNotContain("No coins found", rows)`. A negative check on a text is only worth something if another check shows that the text can appear. If the message were reworded, or if its label moved out of `CoinOverview`, this assertion would go on passing while guarding nothing. A save without any coins has to be opened and the message found there.

The second weakness is in the numbers: 120 plus 67 is exactly 187. The test compares `MoneyText` with "187", so it cannot tell the save's money from the total of the collected coins. Money can presumably be spent while the area counts stay, so the two values should differ in at least one case.

The missing cases differ from the present one only in what the save holds and what is expected of it. The key presses, the wait for the screens and the reading of the labels are the same. Copying the whole run into two more tests would leave three copies of the frame counts to keep in step, so I turn the existing body into a helper, `OpenTheCoinTab`, and let each test supply its own data.

`InALevel` already exists as a shared runner, but it does not fit here. It starts directly in a map and hands over menu screens one at a time, while this run has to write a save first and then pass through the title and the load screen. Stretching `InALevel` to cover both would make it harder to read for the tests that use it now.

For the helper's input I choose the amount of money and a `Dictionary<string, int>` from area name to coin count. The helper adds the `CoinsIn_` prefix itself, so a test reads as plain data, and an empty dictionary naturally means a save with no coins. Passing a finished `SaveGameStructure` would be the obvious alternative, but today the save is constructed inside the callback of the run, behind `written`. It may depend on the game having started, so I keep the construction there. The flags accept whole-number literals today, so their value type is probably `int`; the compiler will confirm that.

The helper gives back the joined row text and the money text through `out` parameters. A lambda cannot capture an `out` parameter, but these two are only assigned after the run has finished, from the locals `coins` and `pause`, so that restriction does not matter. `Assert.NotNull(coins)` and the check for "Crash" lines in the log stay in the helper, which means that every case gets them. The crash check now runs before the content assertions instead of after them, which changes only which failure is reported first.

Taking the present save as an example, the old lines set 187, 120 and 67 directly and expect "Vellie 120 / 300", "Mesos 67 / 100" and "187". With the helper, the call passes 187 and the entries `Vellie` = 120 and `mesosVillage` = 67, the loop writes the same two flags, and the test makes the same four assertions. `TheCoinTabListsTheAreasOfASaveWithCoins` keeps its name and loses no check.

The second case is a save with 67 coins in `mesosVillage` and 20 in money. It expects "Mesos 67 / 100", no "Vellie", no "No coins found", and "20" as the money. A pause screen that added up the coins would show "187" for the first save and pass, but for this one it would show "67" and fail. The absence of "Vellie" also pins down that an area without a flag gets no row, which the two-area save cannot show.

The third case passes an empty dictionary and 42 in money. It expects "No coins found" and neither of the two area names. I infer from the existing negative assertion that this message is a label in the same layer, so it should turn up in the joined text. I give this save money on purpose: finding "42" shows that the save in slot 1 was really continued, whereas an empty coin tab alone could also come from a fresh game. A value of zero would be weaker for the same reason, and its formatting is another thing the test would have to assume.

All three runs write the same slot. `File.Create` truncates an existing file, so a save from an earlier case cannot leave its coins behind for the next one, and the order of the tests should not matter. The map and the saved position stay fixed in the helper, because none of the cases is about where the player stands.

The cost is two more full runs of the title, load screen and level, which is acceptable for cases that cannot be reached otherwise. The comment that described the single save has to change as well: the route through the menus now belongs to the helper, and the notes about particular saves belong to the tests that use them. Beyond that, only an import of `System.Collections.Generic` is needed for the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Owlboy;
@@ -72,12 +73,11 @@
             Assert.False(quitMenuShown);
         }
 
-        // Slot 1 holds a save with coins in two areas. The title's Continue (Pad A) opens the load
-        // screen, where Pad DPadDown and Pad A continue slot 1; in the level Pad Back pauses on the
-        // item tab and Pad LeftShoulder goes to the coin tab, which must list both areas with their
-        // counts and totals, and the pause screen the save's money.
-        [Fact]
-        public void TheCoinTabListsTheAreasOfASaveWithCoins()
+        // Writes a save with the given money and coins per area to slot 1 and opens its coin tab.
+        // The title's Continue (Pad A) opens the load screen, where Pad DPadDown and Pad A continue
+        // slot 1; in the level Pad Back pauses on the item tab and Pad LeftShoulder goes to the coin
+        // tab. Hands back the text of the tab's visible rows and the money the pause screen shows.
+        static void OpenTheCoinTab(int money, Dictionary<string, int> coinsIn, out string rows, out string moneyText)
         {
             MenuScreen coins = null, pause = null;
             int title = 0, load = 0, inLevel = 0, paused = 0;
@@ -89,9 +89,9 @@
                     if (!written)
                     {
                         written = true;
-                        var save = new SaveGameStructure { saveSlot = 1, money = 187, mapfileName = "dreamScene2", mapCommonName = "dreamScene2", savedX = 700, savedY = 600 };
-                        save.gameFlags["CoinsIn_Vellie"] = 120;
-                        save.gameFlags["CoinsIn_mesosVillage"] = 67;
+                        var save = new SaveGameStructure { saveSlot = 1, money = money, mapfileName = "dreamScene2", mapCommonName = "dreamScene2", savedX = 700, savedY = 600 };
+                        foreach (KeyValuePair<string, int> area in coinsIn)
+                            save.gameFlags["CoinsIn_" + area.Key] = area.Value;
                         using (Stream file = File.Create(new SaveGameManager(null).GetSavePath(1)))
                             save.WriteSaveFile(file);
                     }
@@ -132,15 +132,51 @@
             }
 
             Assert.NotNull(coins);
-            string rows = string.Join(" ", coins.MenuSprites["CoinOverview"].Layer
+            rows = string.Join(" ", coins.MenuSprites["CoinOverview"].Layer
                 .Select(sprite => sprite.TryGetAnimator<PaddedLabel>())
                 .Where(label => label.HasValue && label.Value.self.Visible)
                 .Select(label => label.Value.Text));
+            moneyText = pause.MenuSprites["MoneyText"].MustGetAnimator<BitmapFontLabel>().Text;
+            Assert.Empty(GameInfo.Log.FindAll(line => line.StartsWith("Crash")));
+        }
+
+        // Both areas must be listed with their counts and totals.
+        [Fact]
+        public void TheCoinTabListsTheAreasOfASaveWithCoins()
+        {
+            var coinsIn = new Dictionary<string, int> { ["Vellie"] = 120, ["mesosVillage"] = 67 };
+            OpenTheCoinTab(187, coinsIn, out string rows, out string moneyText);
+
             Assert.Contains("Vellie 120 / 300", rows);
             Assert.Contains("Mesos 67 / 100", rows);
             Assert.DoesNotContain("No coins found", rows);
-            Assert.Equal("187", pause.MenuSprites["MoneyText"].MustGetAnimator<BitmapFontLabel>().Text);
-            Assert.Empty(GameInfo.Log.FindAll(line => line.StartsWith("Crash")));
+            Assert.Equal("187", moneyText);
+        }
+
+        // An area without coins gets no row. The money differs from the coins found, so the pause
+        // screen must show the save's money and not the sum of the areas.
+        [Fact]
+        public void TheCoinTabLeavesOutAnAreaWithoutCoinsAndTheMoneyIsNotTheCoinsFound()
+        {
+            var coinsIn = new Dictionary<string, int> { ["mesosVillage"] = 67 };
+            OpenTheCoinTab(20, coinsIn, out string rows, out string moneyText);
+
+            Assert.Contains("Mesos 67 / 100", rows);
+            Assert.DoesNotContain("Vellie", rows);
+            Assert.DoesNotContain("No coins found", rows);
+            Assert.Equal("20", moneyText);
+        }
+
+        // The money shows that the save was continued, and not a new game with an empty coin tab.
+        [Fact]
+        public void TheCoinTabOfASaveWithoutCoinsSaysThatNoneWereFound()
+        {
+            OpenTheCoinTab(42, new Dictionary<string, int>(), out string rows, out string moneyText);
+
+            Assert.Contains("No coins found", rows);
+            Assert.DoesNotContain("Vellie", rows);
+            Assert.DoesNotContain("Mesos", rows);
+            Assert.Equal("42", moneyText);
         }
 
         // In one pause: options tab, coin tab, options tab again (Pad LeftShoulder, LeftShoulder,
